The web service tests only ever touch one server folder, so nothing checks that files sent to different folders stay apart. If the server mixed folders up, listing, existence checks, reads or deletes could reach a file in a sibling folder and no test would catch it. Add a case that uses two folders side by side and confirms each one only sees its own files.

Every file call in the round-trip test goes to the single path held in Pedidos, @"\SERVERFILES\PEDIDOS\". The round-trip test sends, lists, checks, reads and deletes p1.xml there. The traversal test only looks at paths that try to leave the root. Nothing places two folders under SERVERFILES at the same time. So the folder argument of getListFiles, FileExists, ReceiveFile and DeleteFile is never shown to make a difference. A server that ignored the folder and used only the file name would pass every test as it stands.

I want a new fact that sends one file to PEDIDOS and another to a second folder, @"\SERVERFILES\CLIENTES\". It then checks each operation from both sides. I keep the second path as a local const inside the new test rather than a field next to Pedidos, because no other test needs it. The new case rests only on behaviour the existing tests already pin down. SendFile creates the folder on first use, since the temp folder starts empty and the round-trip test still writes into PEDIDOS. Listings come back as name/size. A missing file gives false from FileExists and null from ReceiveFile. I also put exactly one file in each folder, so the listing assertions do not depend on the order in which the server returns names.

Some concrete values. p1.xml goes to PEDIDOS with bytes {1,2,3} and length 3. c1.xml goes to CLIENTES with {9,8} and length 2. I expect getListFiles(Pedidos, true) to be { "p1.xml/3" } and getListFiles on CLIENTES to be { "c1.xml/2" }. FileExists(Pedidos, "c1.xml") and FileExists on CLIENTES for "p1.xml" should both be false. ReceiveFile(Pedidos, "c1.xml") should be null. Under a server that ignores the folder, each of these would instead see the other file, for example a listing of two entries or a true from FileExists. After DeleteFile(Pedidos, "p1.xml"), PEDIDOS should list empty while c1.xml still exists and still reads back as {9,8}. I also check the bytes on disk under pasta/SERVERFILES/CLIENTES, as the round-trip test does for PEDIDOS, so the mapping of a second backslash path to a folder is pinned as well.

Each test gets its own temp folder and port from the constructor, and Dispose deletes the folder recursively, so the extra CLIENTES folder needs no cleanup of its own. The new test goes between the version test and the traversal test. It uses only the client, File and Path calls already present in the class, so no new imports are needed.

The file's header comment lists what the tests cover. I extend that sentence to mention that files in different folders are kept apart, so it stays an accurate summary. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * xUnit builds a new instance for each test, so every test gets its own random temp folder and
  * free port. Dispose closes the client, stops the server and deletes that folder. The tests cover
- * a full file round trip, the version check, and the refusal of paths that leave the server's
- * root.
+ * a full file round trip, the keeping apart of files in different folders, the version check,
+ * and the refusal of paths that leave the server's root.
  */
 using System;
 using System.IO;
@@ -68,6 +68,27 @@
         }
 
         [Fact]
+        public void PastasSeparadas()
+        {
+            const string clientes = @"\SERVERFILES\CLIENTES\";
+            Assert.True(ws.SendFile(Pedidos, "p1.xml", new byte[] { 1, 2, 3 }, 3));
+            Assert.True(ws.SendFile(clientes, "c1.xml", new byte[] { 9, 8 }, 2));
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(pasta, "SERVERFILES", "CLIENTES", "c1.xml")));
+            // Each folder lists, finds and reads only its own file.
+            Assert.Equal(new[] { "p1.xml/3" }, ws.getListFiles(Pedidos, true));
+            Assert.Equal(new[] { "c1.xml/2" }, ws.getListFiles(clientes, true));
+            Assert.False(ws.FileExists(Pedidos, "c1.xml"));
+            Assert.False(ws.FileExists(clientes, "p1.xml"));
+            Assert.Null(ws.ReceiveFile(Pedidos, "c1.xml"));
+            // Deleting in one folder leaves the other folder untouched.
+            Assert.False(ws.DeleteFile(clientes, "p1.xml"));
+            Assert.True(ws.DeleteFile(Pedidos, "p1.xml"));
+            Assert.Empty(ws.getListFiles(Pedidos, true));
+            Assert.True(ws.FileExists(clientes, "c1.xml"));
+            Assert.Equal(new byte[] { 9, 8 }, ws.ReceiveFile(clientes, "c1.xml"));
+        }
+
+        [Fact]
         public void ForaDaRaizRecusado()
         {
             Assert.Throws<SoapException>(() => ws.SendFile(@"\SERVERFILES\..\..\", "fora.xml", new byte[] { 1 }, 1));
